ImageSelectorModelAccessor guards every write to the image selector with the same block of code. It saves the ignore-changes flag, sets it, does the work inside try, and restores the flag in finally. That block appears three times, in UpdateControl, UpdateModel and DoRefreshLoadedImage, each copy with its own comment. Any future change to how self-inflicted control events are suppressed has to be made identically in three places, and a slip in one would bring back the update loop. I want this suppression expressed once, with no change to what the accessor does.

The accessor keeps a private `ignoreControlChange` flag so that its own writes to the `ImageSelector` do not come back through `imageSelector_ImageChanged` → `OnControlValueChanged` → `UpdateModel`. Three methods write to the control. Each one copies the old flag into a local `ignoreControlChanged`, sets the field to true, does its work inside a try, and restores the saved value in a finally. The body differs each time, but the wrapper is word for word the same, including the "Prevent infinite loops" comment. UpdateControl also carries a separate comment explaining why the previous value is restored rather than cleared.

That triplication is the weakness. The restore-not-clear rule is the subtle part: a nested call made while suppression is already on must leave it on. Right now three copies have to honour it. If someone later "simplifies" one copy to set the flag back to false, a nested update would drop suppression too early. That would be hard to spot, because the other two copies would still be correct.

I want a single private method that runs a piece of work with suppression on and restores the previous state afterwards. Each of the three methods then passes its own body to it. The file already uses anonymous methods: the Disposed handler in the constructor is written `delegate { ... }`. So passing the bodies inline as anonymous methods fits the existing style and the language level the file is written for. For the parameter type I declare a small private parameterless void delegate next to the existing `RefreshLoadedImageCallback`, which follows the file's habit of declaring its own delegate types.

I considered other ways. One is a disposable guard object used with `using`, but that adds a nested class for a single bool and is less direct than the try/finally it replaces. Another is to push the flag handling into `OnControlValueChanged`, but that method only reads the flag; the writes are what need wrapping. A third is to fold the three methods into one parameterised method, but they differ in their early returns and in what they assign, so that would tangle the logic rather than simplify it. The wrapper is the only truly shared piece, so that is the piece to extract.

The early exits stay outside the wrapped work exactly as they are now. UpdateModel still returns before touching the flag when `Model` is null. DoRefreshLoadedImage still checks `Model` and compares `ReferenceId`s before any suppression happens. Inside the anonymous methods there are no `return` statements, so no control flow changes meaning by moving into a delegate. The captured variables (`photo` and `photo2` in DoRefreshLoadedImage) are read only, so capturing them is harmless. In UpdateControl and UpdateModel I move the local assignments into the delegate along with the rest of the body. That keeps the reads of `ModelValue` and `ImageLocation` under suppression, just as they are today.

Exception behaviour is unchanged. If `RefreshSelectorImageFromCache`, `DownloadImageAndSaveToCache` or the `ModelValue` setter throws, the exception propagates out of the delegate invocation and through the helper's finally, which restores the flag. Then it reaches the caller as before. The order of operations inside each body does not change at all.

Here is a concrete case. UpdateControl is called with the flag false. It sets the flag to true, and the cache misses. That blanks `ImageLocation` and calls SetModelValueAndDownloadNewImage. Any ImageChanged raised by the blanking reaches `OnControlValueChanged`, sees true, and returns. The flag then goes back to false. Now take a nested case: DoRefreshLoadedImage runs while an outer call already has the flag set to true. The saved value is true, and on exit it is restored to true rather than cleared. That matches the present code in all three methods, and the helper keeps exactly this save/set/restore sequence.

I carry the comments over. The "Prevent infinite loops" comment and the note about restoring rather than clearing move into the helper's body and summary, where they describe the one implementation. The bodies keep their own comments about cache misses, empty locations and replaced placeholders. The comment in `OnControlValueChanged`, that the accessor's own writes never loop back into UpdateModel, stays true without change.

Callers see no difference. The constructor signature and `UpdateControl`/`UpdateModel` stay public and virtual, and the `ImageClicked` event is untouched. The equipment photo, equipment thumbnail and route photo pages that construct this accessor keep compiling and behaving the same. Subclasses that override UpdateControl or UpdateModel are unaffected, because the helper is private.

A test should check that the flag is false after UpdateControl and UpdateModel return, both normally and when the cache or download call throws. It should also check that raising ImageChanged from inside those calls does not re-enter UpdateModel. It should cover the nested case too: when the flag is already true on entry, it is still true after the inner call returns.

@@ -53,15 +53,8 @@
 		/// </summary>
 		public virtual void UpdateControl()
 		{
-			// Prevent infinite loops if the control is updated in case something else gets updated
-			// as a result of this.
-			bool ignoreControlChanged = this.ignoreControlChange;
-			// The previous flag is restored rather than cleared, so a call nested inside another
-			// suppressed update keeps suppression on.
-			try
-			{
-				this.ignoreControlChange = true;
-
+			RunIgnoringControlChanges(delegate
+			{
 				IWebImage image = this.ModelValue;
 				// On a cache miss the selector is blanked and the model gets a new cached image
 				// for the same URL. When its download completes, DoRefreshLoadedImage is called.
@@ -70,11 +63,7 @@
 					imageSelector.ImageLocation = null;
 					SetModelValueAndDownloadNewImage(image.Url);
 				}
-			}
-			finally
-			{
-				this.ignoreControlChange = ignoreControlChanged;
-			}
+			});
 		}
 
 		/// <summary>
@@ -88,13 +77,8 @@
 				return;
 			}
 
-			// Prevent infinite loops if the control is updated in case something else gets updated
-			// as a result of this.
-			bool ignoreControlChanged = this.ignoreControlChange;
-			try
-			{
-				this.ignoreControlChange = true;
-
+			RunIgnoringControlChanges(delegate
+			{
 				String imageLocation = this.imageSelector.ImageLocation;
 				// An empty location means the image was removed: the model is set to null and the
 				// selector is refreshed for that null value.
@@ -107,12 +91,7 @@
 				{
 					SetModelValueAndDownloadNewImage(imageLocation);
 				}
-			}
-			finally
-			{
-				this.ignoreControlChange = ignoreControlChanged;
-			}
-
+			});
 		}
 
 		#endregion
@@ -135,6 +114,8 @@
 		private bool ignoreControlChange;
 
 		private delegate void RefreshLoadedImageCallback(IWebImage photo);
+
+		private delegate void ControlUpdateAction();
 
 		private void SetModelValueAndDownloadNewImage(String imageUrl)
 		{
@@ -159,23 +140,14 @@
 			// of superseded downloads are dropped.
 			if (photo2 != null && photo != null && photo2.ReferenceId == photo.ReferenceId)
 			{
-				// Prevent infinite loops if the control is updated in case something else gets updated
-				// as a result of this.
-				bool ignoreControlChanged = this.ignoreControlChange;
-				try
-				{
-					this.ignoreControlChange = true;
-
+				RunIgnoringControlChanges(delegate
+				{
 					imageSelector.ImageLocation = UI.ImageCache.ImageCacheLocation(photo2);
 					imageSelector.ImageSelectLocation = photo2.Url;
 					// The downloaded photo replaces the placeholder; it carries the same reference
 					// id.
 					ModelValue = photo;
-				}
-				finally
-				{
-					this.ignoreControlChange = ignoreControlChanged;
-				}
+				});
 			}
 		}
 
@@ -189,6 +161,28 @@
 			if (ImageClicked != null)
 			{
 				ImageClicked(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Runs the specified action while control change notifications are ignored. The previous
+		/// flag is restored rather than cleared, so a call nested inside another suppressed update
+		/// keeps suppression on.
+		/// </summary>
+		/// <param name="action">The work that writes to the control or the model.</param>
+		private void RunIgnoringControlChanges(ControlUpdateAction action)
+		{
+			// Prevent infinite loops if the control is updated in case something else gets updated
+			// as a result of this.
+			bool ignoreControlChanged = this.ignoreControlChange;
+			try
+			{
+				this.ignoreControlChange = true;
+				action();
+			}
+			finally
+			{
+				this.ignoreControlChange = ignoreControlChanged;
 			}
 		}
 
